String property values are decoded incorrectly when escapes follow each other. After an escape, the next character is always treated as plain text. So "\\\"" ends early with only two backslashes and leaves a stray quote behind, and "\u0041\u0042" produces "A\u0042" instead of "AB". A backslash or an unfinished \u escape at the very end of the file also reads past the end rather than cleanly reporting an unterminated string.

Escapes should be decoded wherever they appear, including directly after another escape. Running out of input inside an escape should produce the existing unterminated-string error.

The string reader in ParseStringPropertyValue runs one loop per character. When the current character is a backslash, it handles the escape. It then falls through to a quote check and, if the character is not a quote, pushes it unconditionally with sb.PushArray(reader.Advance(1)). The end-of-file check comes only after that push. As a result, whatever follows an escape is never examined as the possible start of another escape. It is either treated as the closing quote or copied literally.

Take the literal "\\\"" followed by a closing quote. The first escape pushes one backslash. The third character is also a backslash, but the code is past the escape branch, so it pushes it literally. The escaped quote then matches the closing-quote check. The result is two backslashes, with the real closing quote left unread for whatever parses next. The intended result is a backslash followed by a quote. Likewise "\u0041\u0042" decodes the first escape to 'A' and then copies "\u0042" verbatim, so the value becomes "A\u0042" instead of "AB".

The end of the input is handled by luck rather than by design. After Eat('\\'), the code calls Eat('u') and then reader.Advance(1) without checking IsAtEndOfFile, so a lone trailing backslash advances past the end. Inside the \u branch, the hex loop reads reader.Current for up to four digits and never asks whether input remains. If the file ends early, correctness depends on what Current happens to return there. The comment in the invalid-escape branch also claims the offending character "is then read as an ordinary character". That is not what the loop does: a backslash at that position would start a new escape.

I want one uniform order of checks at every position. I will restructure the loop as while (!reader.IsAtEndOfFile). Each iteration first checks for the closing quote, then for a backslash, and otherwise pushes one plain character. The escape branch ends with continue. Whatever follows an escape, whether a quote, another backslash or the end of the input, is then handled at the top of the loop like any other position. The closing-quote check moves to the top for the same reason. The old comment saying the quote check "also runs right after an escape" becomes true for every case, so I replace it with a comment describing the new order.

I considered a smaller fix: put a second escape check after the first one, or wrap the escape handling in an inner while. Both repeat the escape logic or nest it, and they still leave the end-of-file check after the push. Restructuring the loop is the shape that makes the ordering obviously right. It also removes the separate IsAtEndOfFile test that followed the plain push.

For the end of input I add two guards. Right after the backslash is eaten, if the reader is at the end of the file, the loop breaks. Control then reaches the existing "Unexpected end of file while reading string value." error and returns false with default text, just as an unterminated string does today. In the hex loop, the digit is read as '\0' when the reader is at the end of the file. Char.IsAsciiHexDigit rejects '\0', so this takes the existing invalid-escape branch. That branch slices 2 + i characters from escapeStart, all of which have been consumed, logs the invalid-escape error and pushes the partial escape literally. The following continue then sees the end of the file and the string is reported as unterminated. A truncated "\u12 therefore produces both errors, which I think is accurate: the escape is malformed and the string never closes.

The invalid-escape path keeps its behaviour of leaving the offending character unread. Previously, `if (!validEscape) continue;` sent control back to the top. Now both outcomes reach the shared continue, and only a valid escape pushes v. The difference is that the top of the loop now checks for the closing quote first. So "\u12" followed by a quote closes the string after pushing "\u12". In the old loop the quote check was also reached on that path, because Peek('\\') failed first, so this case does not change. I rewrite the comment to say what actually happens: a quote still ends the string and a backslash starts a new escape.

The hex arithmetic stays as it is. The comparison digit - '0' <= 9 separates decimal digits from letters, and the lowercase path maps 'a' to 'f' onto 10 to 15. Single-character escapes such as \" or \n still push the escaped character itself, as the comment says. I add one sentence to the summary stating that escapes are decoded anywhere, including back to back, and that input ending inside an escape is reported as an unterminated string.

Everything a caller can observe for well-formed strings without adjacent escapes stays the same. "" returns an empty span, "abc" returns abc, and a missing opening quote still returns false without logging. Property parsing calls this through `if (!ParseStringPropertyValue(ref reader, out var text))`, so only the text it receives for back-to-back escapes changes. Where a string ended early before, the rest of the literal is now consumed instead of being left for the statement parser, which probably also removes a follow-on syntax error after such values.

The position after a successful parse is still one character past the closing quote, because Advance(1) follows GetValues() exactly as before. The scratch list is still taken from reader.ScratchArena, so the returned span keeps its current lifetime rules.

The tests should cover the following. "\\\"" followed by a closing quote decodes to a backslash and a quote and consumes the whole literal. "\u0041\u0042" decodes to AB. "\u0041\"" decodes to A followed by a quote. "a\" with nothing after it logs the end-of-file error and returns false. A truncated "\u4" at the end of the input logs both the invalid-escape and the end-of-file errors. A malformed "\u12x" followed by a closing quote yields \u12x. A plain "hello" is unchanged.

There is one detail I want the tests to fix in place. For a malformed escape followed directly by another backslash, such as "\u1\u0041", the result should be \u1A, showing that the second escape is decoded after the first one fails.

@@ -243,8 +243,9 @@
         /// <summary>
         /// Reads a double-quoted literal into a scratch list from reader.ScratchArena and returns a
         /// span over that list's values. Without an opening quote it returns false without logging
-        /// or consuming anything but whitespace. Reaching end of file before the closing quote logs
-        /// an error and returns false.
+        /// or consuming anything but whitespace. Escapes are decoded wherever they appear,
+        /// including directly after another escape. Reaching end of file before the closing quote,
+        /// also in the middle of an escape, logs an error and returns false.
         /// </summary>
         public static bool ParseStringPropertyValue(ref StyleSheet.Reader reader, out ReadOnlySpan<char> text)
         {
@@ -254,8 +255,18 @@
                 // Characters are collected here, with escapes already decoded, until the closing
                 // quote is reached.
                 var sb = reader.ScratchArena.GetScratchList<char>();
-                while (true)
-                {
+                // Every iteration starts at an unread character, so the end of file, the closing
+                // quote and escapes are checked in the same order whether the previous character
+                // was plain text or the tail of an escape.
+                while (!reader.IsAtEndOfFile)
+                {
+                    if (reader.Current == '"')
+                    {
+                        text = sb.GetValues().AsSpan();
+                        reader.Advance(1);
+                        return true;
+                    }
+
                     // A backslash followed by u starts a four-digit hex escape. A backslash
                     // followed by any other character pushes that character, so \" yields a quote
                     // instead of ending the string.
@@ -263,13 +274,21 @@
                     {
                         var escapeStart = reader.Pos;
                         reader.Eat('\\');
+                        // A backslash as the last character of the file escapes nothing, so the
+                        // string is reported as unterminated.
+                        if (reader.IsAtEndOfFile)
+                        {
+                            break;
+                        }
                         if (reader.Eat('u')) 
                         {
                             char v = '\0';
                             bool validEscape = true;
                             for (int i = 0; i < 4; i++)
                             {
-                                char digit = reader.Current;
+                                // At end of file there is no digit to read; '\0' is not a hex
+                                // digit, so a truncated escape is reported as invalid.
+                                char digit = reader.IsAtEndOfFile ? '\0' : reader.Current;
                                 if (Char.IsAsciiHexDigit(digit))
                                 {
                                     int num;
@@ -292,39 +311,30 @@
                                 {
                                     var escapeText = reader.Text.Slice(escapeStart.Index, 2 + i);
                                     reader.LogErrorAtPositionFromTo($"Invalid character escape sequence '{escapeText}'; precisely four hexademical characters are expected.", escapeStart, reader.Pos);
-                                    // The malformed escape is kept as literal text. The continue
-                                    // restarts the loop at the offending character, which is then
-                                    // read as an ordinary character.
+                                    // The malformed escape is kept as literal text. The offending
+                                    // character is left unread, so the next iteration handles it
+                                    // like any other: a quote still ends the string and a
+                                    // backslash starts a new escape.
                                     sb.PushArray(escapeText);
                                     validEscape = false;
                                     break;
                                 }
                             }
-                            if (!validEscape)
+                            if (validEscape)
                             {
-                                continue;
+                                sb.Push(v);
                             }
-                            sb.Push(v);
                         }
                         else
                         {
                             sb.PushArray(reader.Advance(1));
                         }
+                        // Going back to the top lets a quote, another backslash or the end of
+                        // file right after this escape be handled like at any other position.
+                        continue;
                     }
 
-                    // This check also runs right after an escape, so a quote that follows a
-                    // decoded escape still ends the string.
-                    if (reader.Current == '"')
-                    {
-                        text = sb.GetValues().AsSpan();
-                        reader.Advance(1);
-                        return true;
-                    }
                     sb.PushArray(reader.Advance(1));
-                    if (reader.IsAtEndOfFile)
-                    {
-                        break;
-                    }
                 }
                 reader.LogErrorAtCurrentPosition($"Unexpected end of file while reading string value.");
                 text = default;
